Walking a DA server's address space always goes all the way down from the starting node. On servers with large or very deep namespaces, that means a full crawl with many browse round trips even when the caller only wants the items near the top. A server whose browse tree loops back on itself can even make the walk recurse without end. Callers need a way to cap how many levels below the starting node are explored. Existing calls that pass no limit must keep walking the whole tree exactly as they do now.

Browse works out a parent identifier from the node. It asks the server for one batch of children, then keeps calling BrowseNext while the server hands back a continuation position. Each child that is a pure leaf, meaning it is an item and has no children, goes into the caller's list. Every other child is browsed by calling Browse again with the same server, filters and list. That recursion has no stopping rule except running out of children. The depth of the walk is set entirely by the server's namespace, and the caller cannot influence it.

This matters in three ways. A deep namespace costs one Browse call, plus any BrowseNext calls, per branch, all the way down. A caller who only wants the first level or two of items still pays for all of that. And if a server exposes a branch that leads back to one of its ancestors, which some aggregating servers probably do, the recursion never ends and the walk fails with a stack overflow. A depth cap fixes all three, and it does so in the same terms the method already uses: levels below the starting node.

I want existing callers to behave exactly as before. So the current four-argument Browse stays, with the same signature, and simply forwards to a new five-argument overload with a limit of int.MaxValue. No real namespace is that deep, so the unlimited path gives the same list in the same order as today. The new overload takes maxDepth, the number of levels to read below the node. A value of 1 reads only the node's own children, 2 also reads their children, and so on.

The recursion stays on the public overload and passes maxDepth - 1 to each child. It only recurses when maxDepth is greater than 1, so the value it passes down is never below 1. That lets me validate once at the top: a maxDepth below 1 makes no sense, since it would not even read the node's children. It throws ArgumentOutOfRangeException naming the parameter. I prefer that to quietly returning an empty list, because a zero or negative limit is almost certainly a caller bug. Counting down instead of carrying a separate current-depth counter keeps it to one extra parameter, and it avoids a private helper that would duplicate the parent-ID and batching logic.

At the last permitted level, the question is what to do with children that are not pure leaves. Today such children are never added themselves; they are only browsed into. I keep that rule, so at the limit they are neither added nor browsed. The result is always a subset of what the unlimited walk returns, and the meaning of "leaf items only" does not shift with depth. Pure leaves at the last level are still added, since reading them costs nothing extra. The comment above the branch says branches are browsed recursively, and that is no longer unconditional, so it needs to say "while depth remains". The file header also needs a clause about the optional limit.

Take a server whose root holds branch A and then leaf y, where A holds leaf x, and assume the server returns them in that order. With the four-argument call and a null node, the present code browses A, adds x, then adds y, giving [x, y]. The new code forwards with int.MaxValue and also gives [x, y]. Calling the new overload with maxDepth 1 from the root reads A and y, skips A because the depth is used up, adds y, and gives [y]. With maxDepth 2, A is browsed with a limit of 1, x is added, and the result is [x, y] again. With maxDepth 0, the call throws before any browse request reaches the server.

Some edge cases. An empty branch that is neither an item nor has children is still browsed while depth remains, just as now; the server returns nothing for it. The subclass rule for the starting node is untouched: a node whose runtime type is not exactly BrowseElement still starts at the root. The BrowseNext loop also stays as it is, so the limit cuts depth but never truncates a level's siblings across continuation batches. For a looping namespace, the limit turns endless recursion into a bounded walk, though items reachable along several paths may appear more than once. That matches what the unlimited walk already does for acyclic duplicates.

No other part of the file has to change. GetServerForURL is unrelated, and the imports already cover ArgumentOutOfRangeException through System.

A test with a fake DA server holding a three-level tree should pin down several things. Depth 1 returns only the root's leaves. Depth 2 adds the second level's leaves. The four-argument call and a large depth give the same list in the same order. A depth of 0 or -1 throws ArgumentOutOfRangeException for maxDepth without issuing any browse. And a tree whose branch points back to the root returns after a finite number of calls when a limit is given.

@@ -2,7 +2,8 @@
  * Turns an OPC URL into a server object chosen by its scheme, and walks a DA server's browse tree
  * to gather leaf items. GetServerForURL uses the XML factory for http and the COM factory for the
  * opcda, opcae, opchda and opcdx schemes. Browse recurses depth-first from a node and appends into
- * a list that the caller supplies.
+ * a list that the caller supplies; an optional depth limit stops the descent a given number of
+ * levels below the starting node.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
         public static void Browse(Opc.Da.Server server, BrowseElement node,
         BrowseFilters filters, List<BrowseElement> items)
         {
+            // Without a limit the whole tree below the node is walked.
+            Browse(server, node, filters, items, int.MaxValue);
+        }
+
+        // Walks at most maxDepth levels below the node: 1 reads only the node's own children,
+        // 2 also reads their children, and so on. Children at the last level that are not pure
+        // leaf items are neither browsed nor added.
+        public static void Browse(Opc.Da.Server server, BrowseElement node,
+        BrowseFilters filters, List<BrowseElement> items, int maxDepth)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The browse depth must be at least 1.");
+            }
+
             ItemIdentifier parentItemID = null;
 
             // Only a node of exactly the BrowseElement type gives a parent; a null node or a
@@ -70,14 +86,14 @@
                 foreach (BrowseElement child in children)
                 {
                     // Leaf items go into the list; branches, and items that also have children,
-                    // are browsed recursively and are not added themselves.
+                    // are browsed recursively while depth remains and are not added themselves.
                     if (!child.HasChildren && child.IsItem)
                     {
                         items.Add(child);
                     }
-                    else
+                    else if (maxDepth > 1)
                     {
-                        Browse(server, child, filters, items);
+                        Browse(server, child, filters, items, maxDepth - 1);
                     }
                 }
 
